Restoring a backup into the local application directory only works for version 2. The source folder is fixed to backup\2, so a backup that MakeBackup wrote under any other version folder cannot be brought back. Callers should be able to say which version to restore. The existing parameterless call must keep restoring version 2 exactly as it does today.

MakeBackup files each backup under backup\<version>, using whatever version the storage reports. CopyBackupFileToLocalDir is the only way back, and it hard-codes the version. It builds the source path with 2.ToString(), and its not-found message names version '2' literally. So the two halves of the class are asymmetric. Backups can be written for any version, but only one of them can be restored. Anyone who needs another version must duplicate the path logic outside the class.

The smallest fix is an overload, CopyBackupFileToLocalDir(int version), that does the real work. The existing parameterless method delegates to it with 2, kept in a private constant next to BACKUP_FOLDER. I prefer an overload to changing the existing signature or adding an optional parameter. The repository probably calls the method through IBackupManager, and that interface declares the parameterless form. Changing the signature would break the interface contract. An optional parameter would not satisfy it either. The interface itself stays as it is. Callers that want another version use the concrete class.

The path logic stays the same apart from the version segment. It still uses a fresh CustomFileStorageProvider, takes the file name from ApplicationSettingsFilePath, and targets LocalAppDirectory. The not-found message becomes interpolated with the requested version. For version 2 it produces exactly the current text, "Backup file for version '2' could not be found.", so existing behaviour and messages are preserved. A negative version would produce a folder like backup\-1, which MakeBackup never writes, so I reject it up front with ArgumentOutOfRangeException. I allow version 0 because I cannot rule out that a storage reports it. System is already imported, so the exception needs no new using. The comment that describes the source as backup\2 has to be updated to describe the version segment and the default.

Take a public directory C:\Pub and a settings file named app.settings. Today the only restore source is C:\Pub\backup\2\app.settings. With the overload, calling it with 3 checks C:\Pub\backup\3\app.settings. If that file exists, it is copied to the local directory under the same name. If it does not, SettingsFileNotFoundException says "Backup file for version '3' could not be found." The parameterless call still resolves to C:\Pub\backup\2\app.settings.

Tests should cover these cases, using a fake IFileProvider:
- The parameterless call still checks and copies the backup\2 path.
- An explicit version maps to the matching folder.
- A missing file raises SettingsFileNotFoundException with the version in its message.
- A negative version throws before the file provider is touched at all.

@@ -19,6 +19,8 @@
     public class ConnectivitySettingsBackupManager : IBackupManager
     {
         public static readonly string BACKUP_FOLDER = "backup";
+
+        private const int DEFAULT_RESTORE_VERSION = 2;
 
         private readonly IFileProvider _fileProvider;
 
@@ -76,18 +78,29 @@
 
         public void CopyBackupFileToLocalDir()
         {
+            CopyBackupFileToLocalDir(DEFAULT_RESTORE_VERSION);
+        }
+
+        public void CopyBackupFileToLocalDir(int version)
+        {
             // The paths come from a new CustomFileStorageProvider, not from a storage. The source
-            // is PublicAppDirectory\backup\2\<settings file name>, and the target is the same name
-            // in LocalAppDirectory, the assembly's folder.
+            // is PublicAppDirectory\backup\<version>\<settings file name>, and the target is the same
+            // name in LocalAppDirectory, the assembly's folder. The parameterless overload restores
+            // version 2.
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Backup version cannot be negative.");
+            }
+
             var provider = new CustomFileStorageProvider();
             var publicDirectory = provider.PublicAppDirectory;
             var name = Path.GetFileName(provider.ApplicationSettingsFilePath);
 
-            var backupFile = Path.Combine(publicDirectory, BACKUP_FOLDER, 2.ToString(), name);
+            var backupFile = Path.Combine(publicDirectory, BACKUP_FOLDER, version.ToString(), name);
 
             if (!_fileProvider.Exists(backupFile))
             {
-                throw new SettingsFileNotFoundException("Backup file for version '2' could not be found.");
+                throw new SettingsFileNotFoundException($"Backup file for version '{version}' could not be found.");
             }
             var toLocalDir = Path.Combine(provider.LocalAppDirectory, name);
 
